The full screen workout page handles network changes poorly for streamed videos. Moving between two working connections starts playback even if the user has paused. A single outage can bring up the no-internet message again after it has been dismissed, and the message stays open once the connection is back. Returning from the background also makes the page react twice to each change and keep listening after it closes. We want one message per outage, closed automatically when the connection returns or the page closes, and playback resumed only after a real outage. Appearing on screen should still play or warn as today.

The page treats every connectivity notification as if it carried news. The handler calls CheckConnectivity, which looks only at the current NetworkAccess value: anything other than Internet leads towards the alert, and Internet leads to Play on the player. Nothing records what the previous check found, so the method cannot tell an outage ending from a connection that has merely changed its kind. Most of the trouble comes from that missing memory.

The most irritating result concerns a paused video. Suppose the user pauses while on Wi-Fi, then walks out of range and the phone moves to mobile data. The connectivity library raises its event when the connection profile changes, and NetworkAccess is still Internet. Under the present lines the else branch runs and Play is called, so the video starts by itself. No outage has happened, and nothing on the page should move.

The alert side has the matching flaw. The guard checks whether _alertTask is null or completed, which prevents two dialogs at the same time but does not give one dialog per outage. Take a device that goes to NetworkAccess.None: the alert opens and the user taps OK, which completes the task. If the device then joins a router with no uplink, the access value becomes Local. That is still not Internet, the task is finished, and a second alert opens for what the user experiences as the same outage.

There is also no way to close the dialog from code. AlertAsync is called with only the message, and the page waits until somebody dismisses it. If the connection comes back after a few seconds, Play runs behind a dialog that still says there is no internet. The same applies if the page goes away while the alert is open: the teardown does not touch it.

The last problem is in the lifecycle. OnAppearing subscribes to ConnectivityChanged every time it runs for a URI source, while OnDisappearing unsubscribes only when the app is not backgrounded. If the platform sends the page through both methods around a trip to the background, which the IsAppBackgrounded check strongly suggests, the second appearance adds a second subscription. Each change is then handled twice, and the eventual teardown removes only one of the two. Since Connectivity is static, the remaining subscription keeps the closed page reachable.

I want the page to remember two things: whether the last check found it offline, and whether it is already subscribed. With _isOffline stored, CheckConnectivity compares the old value with the new one. Going from online to offline opens the alert, going from offline to online resumes playback, and a repeat of the same state does neither. With _isObservingConnectivity stored, starting to observe is a no-op when the subscription already exists, and stopping is a no-op when there is none.

Appearance needs separate treatment. Today, when the page appears with a URI source, it plays if there is internet and alerts if there is not, unless an alert is already open. A pure transition rule would break that, because the flag starts out false and a first check that finds internet would look like no change, so Play would never be called. CheckConnectivity therefore takes an isAppearing argument, and an appearance acts on the current state whatever the previous one was. The event handler passes false. Coming back from the background while still offline consequently warns again, as it does now, which is reasonable because the user has just returned to a video that cannot stream.

For closing the alert I use the cancellation token that the dialog library accepts on AlertAsync. The alternative is a passive message drawn on the page, but that would change the look and the layout for no need. Cancelling the token closes the dialog and ends the await with a cancellation exception, which I catch as OperationCanceledException because a dismissal is an expected ending. Title and button text are passed as null, so the library's defaults still apply and the message string is the same one.

The token source can also replace _alertTask as the guard: a non-null _offlineAlert means a dialog is open. One ordering detail matters. DismissOfflineAlert clears the field before it cancels, and the awaiting method clears the field at the end only if it still holds its own source. Otherwise a connection that drops, returns and drops again quickly could let the first alert's cleanup wipe out the reference to the second one, which could then no longer be closed. I leave the source undisposed on purpose, since it has no timer and the continuation may run inside Cancel itself.

Running the earlier cases through the new logic gives the results I want. Moving from Wi-Fi to mobile data with Internet before and after makes wasOffline false and _isOffline false, so the dismissal finds nothing to close and Play is skipped. The sequence None, OK, Local gives wasOffline true on the second event, so ShowOfflineAlert is not called. Local followed by Internet gives wasOffline true and _isOffline false, so any open alert closes and Play is called once.

The visibility check at the top of CheckConnectivity stays first, so a notification that arrives while the page is not visible leaves the stored state untouched. That is safe as long as the page appears again afterwards, because the appearance check reads the current state and ignores the old one. It does rely on IsVisibleOnScreen already being true right after base.OnAppearing, which the present appearance check probably relies on as well, and I should confirm that on both platforms.

In OnDisappearing the teardown stops observing and dismisses the alert before the player is disposed. Both calls are harmless for a source that is not a URI, so the type check is no longer needed there. Backgrounding still skips the whole block, which means an open alert survives it; if the connection is back when the page appears again, that check closes it. The comment on teardown should mention the alert, and the header can no longer claim that connectivity handling matches the single-video page.

One limitation remains. After a real outage the page calls Play even if the user had paused before the connection dropped. The player is the one that would know about the pause, and nothing in these lines asks it, so I keep today's behaviour for that case and limit the fix to changes that are not outages. The constructor is untouched, so the workout view model that pushes this page modally, with or without a navigation page around it, is unaffected.

Tests should pin the transitions, not the individual calls. Useful cases are Internet to Internet with no Play, None to Local after an OK with no second alert, and None to Internet with the alert closed and one Play. Two further cases are an appearance in each state, and two appearances with a backgrounded disappearance between them, followed by a normal close, after which no handler may remain subscribed. The static connectivity class probably makes this awkward to automate, so a manual pass with airplane mode on a device covers the same ground.

@@ -1,13 +1,14 @@
 /*
  * Plays a workout's longform video full screen in any orientation except upside down. One
- * FSWorkoutViewModel drives both the player and the saving spinner. Connectivity handling is the
- * same as on the single-video page: URI sources are checked on appearance and subscribed to
- * changes, with one alert per outage and playback resuming when the connection returns.
+ * FSWorkoutViewModel drives both the player and the saving spinner. URI sources are checked for
+ * connectivity on appearance and observed for changes. The page remembers whether it was offline,
+ * so an outage shows one alert, which closes by itself when the connection returns, and playback
+ * resumes only when an outage ends, not when one working connection replaces another.
  * OnDisappearing skips teardown while the app is backgrounded, and orientation changes are posted
  * to the main thread before the insets are read.
  */
 using System;
-using System.Threading.Tasks;
+using System.Threading;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -24,7 +25,17 @@
     public partial class FullscreenWorkoutPage : NoStatusBarPage
     {
         private GALDALINWorkoutViewModel _workoutViewModel;
-        private Task _alertTask;
+
+        // Non-null only while the no-internet alert is open; cancelling it closes the alert.
+        private CancellationTokenSource _offlineAlert;
+
+        // Result of the last connectivity check, so an outage can be told from a repeated state.
+        private bool _isOffline;
+
+        // OnAppearing can run again after backgrounding without a teardown in between, so the
+        // subscription is tracked to keep it single.
+        private bool _isObservingConnectivity;
+
         private OSDepend.VideoSource videoSource;
 
         public FullscreenWorkoutPage(GALDALINWorkoutViewModel workoutViewModel)
@@ -53,8 +64,8 @@
 
             if (videoSource is OSDepend.UriVideoSource)
             {
-                CheckConnectivity();
-                Connectivity.ConnectivityChanged += ConnectivityChangedHandler;
+                CheckConnectivity(isAppearing: true);
+                StartObservingConnectivity();
             }
 
             // Unlike the video page, the orientation is fixed here instead of being passed in by
@@ -75,12 +86,12 @@
         protected override void OnDisappearing()
         {
             // Teardown runs only when the app is not backgrounded, so backgrounding leaves the
-            // player, the subscription and the orientation in place; the base call runs in both
-            // cases.
+            // player, the subscription, an open alert and the orientation in place; the base call
+            // runs in both cases.
             if (!App.Current.IsAppBackgrounded)
             {
-                if (videoSource is OSDepend.UriVideoSource)
-                    Connectivity.ConnectivityChanged -= ConnectivityChangedHandler;
+                StopObservingConnectivity();
+                DismissOfflineAlert();
 
                 FullscreenVideoPlayer.Dispose();
                 RequestOrientation(new OrientationRequestArgs { RequestedOrientation = Orientation.Portrait });
@@ -89,30 +100,83 @@
             base.OnDisappearing();
         }
 
+        private void StartObservingConnectivity()
+        {
+            if (_isObservingConnectivity)
+                return;
+
+            Connectivity.ConnectivityChanged += ConnectivityChangedHandler;
+            _isObservingConnectivity = true;
+        }
+
+        private void StopObservingConnectivity()
+        {
+            if (!_isObservingConnectivity)
+                return;
+
+            Connectivity.ConnectivityChanged -= ConnectivityChangedHandler;
+            _isObservingConnectivity = false;
+        }
+
         private void ConnectivityChangedHandler(object sender, ConnectivityChangedEventArgs current)
         {
-            CheckConnectivity();
-        }
-
-        private async void CheckConnectivity()
+            CheckConnectivity(isAppearing: false);
+        }
+
+        // An appearance acts on the current state; a change acts only when an outage starts or ends.
+        private void CheckConnectivity(bool isAppearing)
         {
             if (!IsVisibleOnScreen)
                 return;
 
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                // Same guard as on the video page: a null or finished alert task allows a new
-                // alert, so an outage shows one dialog at a time.
-                if (_alertTask?.IsCompleted ?? true)
-                {
-                    _alertTask = Acr.UserDialogs.UserDialogs.Instance.AlertAsync(LORVINOR.Forms.Resources.Strings.General_Error_NoInternet);
-                    await _alertTask;
-                }
+            bool wasOffline = _isOffline;
+            _isOffline = Connectivity.NetworkAccess != NetworkAccess.Internet;
+
+            if (_isOffline)
+            {
+                if (isAppearing || !wasOffline)
+                    ShowOfflineAlert();
             }
             else
             {
-                FullscreenVideoPlayer?.Play();
-            }
+                DismissOfflineAlert();
+
+                // Switching between two working connections must not start a paused video.
+                if (isAppearing || wasOffline)
+                    FullscreenVideoPlayer?.Play();
+            }
+        }
+
+        private async void ShowOfflineAlert()
+        {
+            // An alert can still be open when the page appears again after backgrounding.
+            if (_offlineAlert != null)
+                return;
+
+            var alert = new CancellationTokenSource();
+            _offlineAlert = alert;
+
+            try
+            {
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(LORVINOR.Forms.Resources.Strings.General_Error_NoInternet, null, null, alert.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Closed by DismissOfflineAlert; nothing is left to do.
+            }
+            finally
+            {
+                // After a dismissal the field may already belong to a newer alert.
+                if (_offlineAlert == alert)
+                    _offlineAlert = null;
+            }
+        }
+
+        private void DismissOfflineAlert()
+        {
+            var alert = _offlineAlert;
+            _offlineAlert = null;
+            alert?.Cancel();
         }
 
         public override void OnOrientationChanged(DisplayOrientation orientation, double width, double height)
